When a path contains doubled or trailing separators, the path handler treats the empty piece between them as a real segment. As a result, ".." can use itself up on that empty piece: "a//../b" resolves to "a/b" when most people expect "b".

Please let whoever creates a path handler choose to have empty segments ignored throughout resolution, including leading and trailing ones, and let that choice be read back afterwards. Handlers created the way they are today must keep producing exactly the results they produce now, because the console shell already depends on them.

The normalizing walk splits the text on the separator and goes through the pieces from the last to the first. The only piece it discards outright is ".", while ".." raises a count that is paid off by the next earlier segment. The comment above the split says that empty segments from doubled or trailing separators are kept, so "a/b/" comes out as "", "b", "a". An empty piece is therefore a segment like any other, and that includes being something a ".." can cancel.

That last point is the real trouble. Take "a//../b", which splits into "a", "", "..", "b". Going backwards, "b" is kept, ".." raises the count to one, the empty piece pays it off, and "a" survives, so the result is "a/b". The doubled separator has absorbed the step up. For someone typing into a console this looks as if ".." did nothing, and nothing in the result hints at why.

The shell makes this more than a curiosity. It appends typed text to the current path with Path += path, so one stray separator can end up in the stored path and then swallow a later "..". If the current path is "a/b//" and ".." is appended, the walk sees "a", "b", "", "..", and the empty piece is cancelled instead of "b". The location stays at "a/b" where the user wanted "a".

I do not want to drop empty segments unconditionally. The trailing empty piece carries information: it is how "a/b/" can be told apart from "a/b", and the shell also passes command names through Directory, where a name ending in a separator probably gives a different answer from one without it. Changing that silently could alter how commands are grouped or completed. So this has to be a choice made at construction, off by default. The constructor already takes its settings as optional parameters, and a third one, ignoreEmptySegments, fits there. The shell's new PathHandler(ROOT) keeps compiling and gets false. I also expose the value as IgnoreEmptySegments, in the same way CaseSensitive is exposed.

The check belongs inside the walk, before ".." is considered. Cleaning up the joined result afterwards would be too late, because by then the empty piece has already used up a "..". Squeezing repeated separators out of the input first would need a second pass over the text and separate handling for the leading and trailing ones. StringSplitOptions.RemoveEmptyEntries on the split would also work, but it would need a second form of the Split call, while a condition beside the existing "." check keeps both kinds of ignored piece together. The walk is static today, so it has to become an instance method to read the setting. Its parameters stay as they are, which means its callers need no change. The field is readonly, so the lazy enumeration cannot see the setting change halfway.

With the option on, "a//../b" yields "b", then ".." raises the count, the empty piece is skipped, and "a" pays the count off, leaving "b". For "a/b/" the walk yields "b", "a" instead of "", "b", "a". The last segment then becomes "b" rather than an empty string, which I state in the property's documentation because it is the most visible side effect for anyone asking for a file name.

There are edges to accept knowingly. A leading separator also disappears, so "/a" resolves to "a"; this suits a handler whose empty path means the root. A path made only of separators, or an empty string, yields no segments at all, so asking for its last segment probably gives null where the default gives an empty string. A handler's owner should check for that before switching the option on. The opening comment of the file and the one above the split both need to mention the setting, or they would be only half true.

Tests should pin both modes side by side: "a//../b" giving "a/b" by default and "b" with the option, and "a/b/" keeping its trailing empty segment by default and losing it with the option. I would add "//" with the option resolving to an empty path, and "a/b//" followed by an appended ".." ending up at "a". The default cases matter as much as the new ones, since they guard what the shell gets today. Turning the option on in the shell is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Resolves separator-delimited paths purely as text. NormalizePathReverse splits a string and
  * walks it from the end, dropping "." and letting each ".." cancel the next earlier segment,
- * yielding survivors last-first. The public helpers reverse or trim that sequence, and Path holds
+ * yielding survivors last-first. Empty segments count like any other unless the handler is created
+ * to ignore them. The public helpers reverse or trim that sequence, and Path holds
  * a normalized current path.
  */
 using System;
@@ -15,15 +16,27 @@
         readonly char m_pathSeparator;
         readonly bool m_caseSensitive;
         /// <summary>
+        /// When set, the empty segments produced by leading, doubled or trailing separators
+        /// take no part in resolving a path.
+        /// </summary>
+        readonly bool m_ignoreEmptySegments;
+        /// <summary>
         /// Empty means the root; otherwise the setter makes it end with the separator, so a
         /// relative path can be appended directly.
         /// </summary>
         string m_path = string.Empty;
 
-        public PathHandler(char pathSeparator = '/', bool caseSensitive = true)
+        /// <param name="pathSeparator">Character that delimits the segments of a path.</param>
+        /// <param name="caseSensitive">Value reported by <see cref="CaseSensitive"/>.</param>
+        /// <param name="ignoreEmptySegments">
+        /// True to resolve "a//../b" to "b"; false to keep empty segments, so that the ".."
+        /// cancels the empty one and the result is "a/b".
+        /// </param>
+        public PathHandler(char pathSeparator = '/', bool caseSensitive = true, bool ignoreEmptySegments = false)
         {
             m_pathSeparator = pathSeparator;
             m_caseSensitive = caseSensitive;
+            m_ignoreEmptySegments = ignoreEmptySegments;
         }
 
         public char PathSeparator
@@ -34,6 +47,16 @@
         public bool CaseSensitive
         {
             get { return m_caseSensitive; }
+        }
+
+        /// <summary>
+        /// Whether empty segments are left out when a path is resolved. This also affects the
+        /// last segment: for "a/b/" <see cref="FileName"/> gives "b" when true and an empty
+        /// string when false.
+        /// </summary>
+        public bool IgnoreEmptySegments
+        {
+            get { return m_ignoreEmptySegments; }
         }
 
         public string Path
@@ -83,16 +106,22 @@
             return string.Join(m_pathSeparator.ToString(), pathNormalized.Reverse().ToArray());
         }
 
-        private static IEnumerable<string> NormalizePathReverse(string path, char separator)
+        private IEnumerable<string> NormalizePathReverse(string path, char separator)
         {
             // A null path throws here. Empty segments from doubled or trailing separators are
-            // kept, so "a/b/" yields "", "b", "a".
+            // kept by default, so "a/b/" yields "", "b", "a"; with m_ignoreEmptySegments it
+            // yields "b", "a".
             var parts = path.Split(separator);
             var skip = 0;
 
             for (var i = parts.Length - 1; i >= 0; i--)
             {
                 if (parts[i] == ".")
+                    continue;
+
+                // Checked before the ".." count is used, so that an ignored empty segment
+                // cannot absorb a ".." meant for a named one.
+                if (m_ignoreEmptySegments && parts[i].Length == 0)
                     continue;
 
                 // Going backwards, the ".." count is known before the segment it removes is
